Exporting placemarks with an export type other than "kml" or "pctv" saves no file, yet ExportPlacemarks returns an empty string, which is how it reports success. A typo such as "kmz", or ".kml" with a leading dot, therefore looks like a finished export and the user finds out only when the file is missing. An unsupported export type should come back as an error message that names the rejected value and the types that are accepted, still with nothing written. Exports as "kml" or "pctv", in any letter case, must behave exactly as they do now.

The method that takes a list of placemarks reports its outcome through its return value: text means something went wrong, and an empty string means the export worked. Its save step compares the lowercased exportType with "kml" and then with "pctv", and there is no branch for anything else. A value that matches neither falls past both blocks without writing a file. The summary comment even records this, saying that such a type builds the document, saves nothing and still returns an empty string. So this is a known quirk, but it defeats the purpose of returning text at all.

The cause is that the set of accepted types exists only as two comparisons at the very end. Nothing earlier asks whether the value is usable, and nothing later notices that neither comparison held. A caller that tests the returned text, as it should, has no way to tell a real export from one that did nothing.

The smallest cure would be a final else that returns an error. I prefer to decide sooner, right after the check for a null list, because by the save step the whole document has been put together and converted, and that work is useless when the type can never be written. To avoid listing the accepted types once for the check and again for the save, I want one private helper, GetExportExtension, that maps an export type to its file extension and gives null for a type that cannot be written. Both the early check and the save step then rest on the same answer.

With the extension known in advance, the two calls to Path.ChangeExtension become one that sits ahead of the branch. The branch only has to choose between saving the KML file directly and serializing it for the .pctv layout. A plain else is enough for the second case, since null has already been turned away and the helper returns only two other values. Anyone who later adds a third type will have to extend both the helper and that branch, which seems a fair price for a class that writes two formats.

Take the filename "out.txt" with export type "kmz". Today "kmz" equals neither "kml" nor "pctv", so no file appears and the result is an empty string. Afterwards the helper gives null and the method returns a message saying that the export type "kmz" is not supported and that "kml" or "pctv" should be used. With the same filename and "KML", today's code lowercases the value, changes the name to "out.kml" and saves. The new code gets ".kml" from the helper, arrives at the same name and saves in the same way.

A few edges deserve care. When the list is null and the type is also wrong, the existing message about no data still comes first, because that check stays ahead of the new one. An empty exportType is rejected like any other unknown value. A null exportType already fails today on ToLowerInvariant, and it fails on the same call in the helper. I keep the helper call inside the try block, so that failure still ends up as returned exception text and is not thrown at the caller.

As for callers, the main window passes "pctv" explicitly, so it keeps getting what it gets now. The other overload probably hands its exportType straight to this method, in which case it gains the same error without any change of its own. The only callers who see a difference are those passing a type that never produced a file. The summary comment has to change too, since its statement about other export types would become false.

A test should pin down that "kmz" and ".kml" each return non-empty text containing the rejected value, and that no file shows up under the target name with any extension. It should also confirm that "kml", "KML", "pctv" and "Pctv" return an empty string and leave a file with the matching extension. One more case, a null list together with an unsupported type, would fix the order of the two messages.

@@ -63,8 +63,8 @@
         }// end of Export
 
         /// <summary>
-        /// Writes nothing when given a null list. An export type other than "kml" or "pctv", in any
-        /// letter case, builds the document but saves no file, and still returns an empty string.
+        /// Writes nothing when given a null list, or an export type other than "kml" or "pctv" in
+        /// any letter case. Both return an error message, and the null list is reported first.
         /// </summary>
         public static string ExportPlacemarks(string filename, List<Placemark> list, string grower, string farm, string field, string season, string vectorType, string exportType = "pctv")
         {
@@ -72,6 +72,12 @@
             {
                 if (list == null)
                     return "No data was available to export?";
+
+                // Checked before the document is built, so that a type which cannot be saved is
+                // reported instead of passing for a successful export.
+                var extension = GetExportExtension(exportType);
+                if (extension == null)
+                    return "The export type \"" + exportType + "\" is not supported, use \"kml\" or \"pctv\".";
 
                 var d = new Document { Name = "Pctv Export File" };
 
@@ -152,15 +158,16 @@
                 var kml = new Kml { Feature = d };
                 var kmlFile = KmlFile.Create(kml, false);
 
-                if (exportType.ToLowerInvariant() == "kml")
-                {
-                    // The extension is replaced rather than added, so "out.txt" becomes "out.kml".
-                    filename = Path.ChangeExtension(filename, ".kml");
+                // The extension is replaced rather than added, so "out.txt" becomes "out.kml" or
+                // "out.pctv".
+                filename = Path.ChangeExtension(filename, extension);
+
+                if (extension == ".kml")
+                {
                     kmlFile.Save(filename);
                 }
-                else if (exportType.ToLowerInvariant() == "pctv")
-                {
-                    filename = Path.ChangeExtension(filename, ".pctv");
+                else
+                {
                     var serializer = new Serializer();
                     serializer.Serialize(kmlFile.Root);
                     var xml = serializer.Xml;
@@ -185,5 +192,26 @@
         }//end of method
 
         #endregion
+
+        #region Methods - private static
+
+        /// <summary>
+        /// Gives the file extension for an export type, in any letter case, or null when the type
+        /// is not one that can be written.
+        /// </summary>
+        private static string GetExportExtension(string exportType)
+        {
+            switch (exportType.ToLowerInvariant())
+            {
+                case "kml":
+                    return ".kml";
+                case "pctv":
+                    return ".pctv";
+                default:
+                    return null;
+            }
+        }//end of method
+
+        #endregion
     }
 }
